Changing the width or height of an existing round rectangle leaves its corner radii at their old absolute values, so the shape changes character when it is resized. Enlarged, the corners look almost square; shrunk, the radii can be larger than half a side. Callers who want a proportional resize must work out and set the radii themselves each time. Please offer an opt-in setting on the rectangle that keeps each corner radius in proportion to its side when that side is resized. It should be off by default, and cloned rectangles should keep the choice.

The Width setter rejects a value that is not positive and then makes a single native call, UGC_SetRectRoundWidth, with the value it was given. The Height setter does the same with UGC_SetRectRoundHeight. Neither of them reads or writes a radius. As far as this managed code is concerned, the radii are independent numbers that keep their absolute size whatever happens to the sides.

That is a sensible default, but it is awkward for anyone who treats the shape as one drawing to be stretched. The marker code in the program builds a rectangle 200 wide and 100 high with both radii at 20. On the short side, a corner takes up 20 percent of the height. If someone then sets Height to 30, RadiusY presumably stays at 20, and two corners on one side ask for 40 units out of 30. How the native object draws that I do not know, but it is no longer the same figure made smaller.

A caller can work around this by reading the old size and radius, computing a ratio and writing the radius back. That has to be repeated at every place that resizes, and it is easy to read the old size too late, after it has been overwritten. The setter is the one spot where the old size, the old radius and the new size are all at hand together, so the arithmetic belongs there.

I want this to be a choice and not new default behaviour. Existing callers that set a width may rely on the radius staying put, and changing that silently would alter saved symbols and drawings. So I add a boolean property, ScaleRadiusWithSize, backed by a field that starts as false. With the switch off, each setter still makes exactly the one native call it makes now, with the same argument.

With the switch on, the Width setter scales only RadiusX and the Height setter scales only RadiusY. I considered scaling both radii on either change, so that round corners stay round. That goes wrong as soon as a caller doubles both dimensions, because each radius would be scaled twice and end up four times as large. Tying each radius to its own side makes the two assignments independent, and their order does not matter. The price is that a one-sided stretch turns circular corners into elliptical ones, which is what stretching a figure does anyway.

Taking the same 200 by 100 rectangle with radii of 20, setting Height to 30 under the present lines sends only 30 to the native object, and RadiusY is not touched from here. Under the new lines with the switch on, the radius becomes 20 * 30 / 100, which is 6, so a corner again takes 20 percent of the height. Setting Width to 400 gives 20 * 400 / 200, which is 40 for RadiusX, while RadiusY is left alone.

The order of the native calls matters. The old size and the old radius must both be read before the new size is written, otherwise the ratio would always be one. I also write the radius after the size. If the native side limits a radius against the current size, which I would have to check, this order means the new radius is judged against the new side and not the old one. The computation itself goes into a small private helper, so that both setters follow one rule.

The helper needs an answer for an old size that is not positive. The setters refuse such values, but a native rectangle that came from somewhere else could probably still report a width of zero. Dividing by it would give infinity or not-a-number, and that would be stored as a radius. When the old size is not greater than zero there is no proportion to keep, so the helper returns the radius unchanged and only the size is updated. A radius of zero stays zero for any ordinary pair of sizes, so square corners stay square.

The switch lives in the managed object, not in the native geometry. It therefore describes how this instance responds to its own setters, and it is not part of the shape. Two wrappers around one native rectangle can hold different settings, and the setting is not stored with the data. I accept that, because the alternative would mean adding something to the native type. The header comment currently says every getter and setter goes straight to the native object, so it needs a sentence about this exception.

Clone is the place where managed state would get lost. It returns a new GeoRoundRectangle built from this one, and the constructor it calls probably copies only the native geometry. A user who turns the switch on, clones the rectangle and resizes the copy would then see the radii stay fixed again. So Clone copies the field onto the new instance before returning it. The return type and the disposal check in front of it stay as they are.

The new property follows the habits of its neighbours: both accessors check the handle and throw ObjectDisposedException with the same class name and resource text. Turning the switch on or off does not touch the radii by itself; it only affects later size assignments. Setting a radius directly while the switch is on is still allowed, and the next resize simply starts from that new value.

Tests should pin the default first: with the switch untouched, a resize leaves both radii as they were. With it on, they should check the two examples above and that the radius of the other side does not move. Doubling both sides should double both radii, in either order of assignment. A clone should report the same setting and scale in the same way, and a rejected size should leave everything unchanged. Comparisons after several resizes need a small tolerance, because repeated multiplication and division of doubles can drift in the last digits.

@@ -5,7 +5,9 @@
  * native object. Each constructor sets isSuccess only after its last step and otherwise disposes
  * the base in finally, so a failed construction leaves no live half-built object. Width, height,
  * radii and rotation are not cached: every getter and setter checks the handle and then goes
- * straight to the native object.
+ * straight to the native object. The one exception is ScaleRadiusWithSize, a switch kept only in
+ * this managed object: while it is on, setting Width or Height also rescales the radius that
+ * belongs to that side.
  */
 using System;
 using System.Data;
@@ -22,6 +24,10 @@
     {
         //GeoRoundRectangle 将一个矩形的边用 1/4  的椭圆弧进行连接处理，弧长 4 段。
 
+        // Belongs to this wrapper and not to the native rectangle, so two wrappers around the same
+        // native object can hold different values.
+        private bool m_scaleRadiusWithSize = false;
+
         /// <summary>
         /// 通过实例化一个矩形以及矩形连接处理处的两个半径长度来创建圆角矩形对象。
         /// </summary>
@@ -193,7 +199,19 @@
                 {
                     throw new ArgumentException(ResourceStrings.GetString(ResourceStrings.WidthMustBePlus), "value");
                 }
-                MarshalUGCEntity.UGC_SetRectRoundWidth((UGC.UGGeoRectRound*)pugGeometry_, value);
+                UGC.UGGeoRectRound* pRectRound = (UGC.UGGeoRectRound*)pugGeometry_;
+                if (m_scaleRadiusWithSize)
+                {
+                    // The old width and radius have to be read before the new width is written;
+                    // the radius is written last so that it meets the new width.
+                    double radiusX = ScaleRadius(MarshalUGCEntity.UGC_GetRadiusX(pRectRound), MarshalUGCEntity.UGC_GetRectRoundWidth(pRectRound), value);
+                    MarshalUGCEntity.UGC_SetRectRoundWidth(pRectRound, value);
+                    MarshalUGCEntity.UGC_SetRadiusX(pRectRound, radiusX);
+                }
+                else
+                {
+                    MarshalUGCEntity.UGC_SetRectRoundWidth(pRectRound, value);
+                }
             }
         }
 
@@ -224,7 +242,18 @@
                 {
                     throw new ArgumentException(ResourceStrings.GetString(ResourceStrings.HeightMustBePlus), "value");
                 }
-                MarshalUGCEntity.UGC_SetRectRoundHeight((UGC.UGGeoRectRound*)pugGeometry_, value);
+                UGC.UGGeoRectRound* pRectRound = (UGC.UGGeoRectRound*)pugGeometry_;
+                if (m_scaleRadiusWithSize)
+                {
+                    // Same order as in Width: read the old values, write the height, then RadiusY.
+                    double radiusY = ScaleRadius(MarshalUGCEntity.UGC_GetRadiusY(pRectRound), MarshalUGCEntity.UGC_GetRectRoundHeight(pRectRound), value);
+                    MarshalUGCEntity.UGC_SetRectRoundHeight(pRectRound, value);
+                    MarshalUGCEntity.UGC_SetRadiusY(pRectRound, radiusY);
+                }
+                else
+                {
+                    MarshalUGCEntity.UGC_SetRectRoundHeight(pRectRound, value);
+                }
             }
         }
 
@@ -291,6 +320,31 @@
         }
 
         /// <summary>
+        /// 设置宽度或高度时，是否按比例缩放相应的圆角半径，默认为 false。
+        /// <para>为 true 时，设置 Width 会同比缩放 RadiusX，设置 Height 会同比缩放 RadiusY。</para>
+        /// </summary>
+        public unsafe bool ScaleRadiusWithSize
+        {
+            get
+            {
+                if (m_pGeometry == null)
+                {
+                    throw new ObjectDisposedException("GeoRoundRectangle", ResourceStrings.GetString(ResourceStrings.HasDisposed));
+                }
+                return m_scaleRadiusWithSize;
+            }
+            set
+            {
+                if (m_pGeometry == null)
+                {
+                    throw new ObjectDisposedException("GeoRoundRectangle", ResourceStrings.GetString(ResourceStrings.HasDisposed));
+                }
+                // Only later size changes are affected; the current radii stay as they are.
+                m_scaleRadiusWithSize = value;
+            }
+        }
+
+        /// <summary>
         /// 几何对象的旋转角度。
         /// </summary>
         public unsafe double Rotation
@@ -371,7 +425,23 @@
             {
                 throw new ObjectDisposedException("GeoRoundRectangle", ResourceStrings.GetString(ResourceStrings.HasDisposed));
             }
-            return new GeoRoundRectangle(this);
+            // The switch is managed state, so it is carried over here by hand.
+            GeoRoundRectangle clone = new GeoRoundRectangle(this);
+            clone.m_scaleRadiusWithSize = m_scaleRadiusWithSize;
+            return clone;
+        }
+
+        /// <summary>
+        /// Returns the radius that keeps its proportion to a side going from oldSize to newSize.
+        /// </summary>
+        private static double ScaleRadius(double radius, double oldSize, double newSize)
+        {
+            // A side without a positive length has no proportion to keep, so the radius stays.
+            if (oldSize > 0)
+            {
+                return radius * newSize / oldSize;
+            }
+            return radius;
         }
     }
 }
